A failed get-attribute-names response can only carry errors. When a request covers several object types and only some of them fail, the names already known for the others have to be thrown away, because there is no way to build a failed response that holds them. Make it possible to create an unsuccessful response with both the names that were obtained and the errors, and let callers tell such a response from a plain failure. Existing success and failure responses must keep behaving as they do.

The failure path is all or nothing today. ForFailure takes only errors and builds the response from Enumerable.Empty<ObjectTypeAttributeNames>() with acknowledge set to false, so its list is always empty. The documentation of ObjectTypeAttributeNamesList matches that: the property is declared valid only if IsSuccessful is true. A request about several object types can sensibly end with some types answered and others rejected, and this class has no form for that outcome. Whoever builds the response has to drop good data or claim a success that did not happen.

Nothing in the data layout stands in the way. The private constructor already takes the list and the acknowledge flag as independent arguments, so a false flag with a filled list is a state it can store. Only the factory methods keep it out of reach. So I want a third factory, ForPartialFailure, which takes the names and the errors, passes false, and then adds the errors in order exactly as a plain failure does. ForFailure becomes the special case that hands over an empty sequence, which keeps one path for filling the errors.

I considered an optional list parameter on ForFailure instead. Source callers would still compile, but the signature would change for assemblies already built against it, and the call site would not say that it means a mixed result. Building such a response through the success factory is worse, since the response would then report success although some types were rejected. A separately named method leaves the existing signatures alone and makes the intent readable.

Readers need a signal as well. A caller who has followed the present documentation ignores the list on any failure, so I add HasPartialResult and describe on the list what it holds in each case. I set the property in the constructor from the acknowledge argument and the stored list, after the list has been materialized. That way the check does not enumerate the incoming sequence a second time, which matters if it is a deferred query.

Take a request for two object types where one is known and the other is rejected with one error. Under the present lines the only honest result is ForFailure with that error: the list has zero entries and the name data for the known type is lost. With the new factory the same case gives a list with one entry, the one error added, and HasPartialResult true. Calling ForFailure with the same error still gives an empty list, and HasPartialResult is false.

The edges follow from that definition. ForPartialFailure with an empty name sequence is equivalent to ForFailure, so HasPartialResult is false there, and I do not reject it: a builder that collects results in a loop should not need a special branch when every type fails. An empty error sequence stays allowed and leaves an unsuccessful response without errors, as the existing comment already says. A successful response never counts as partial, even when its list is filled, because the flag is checked first.

ObjectManager chooses between ForSuccess with the reply's object types and ForFailure with its errors, and both calls keep compiling and giving the same list and errors. Whether it should pass on names from a failed reply is a separate decision, and it still has to be checked that such a reply really contains them. Tests should pin the mixed case with one name entry and two errors, including the order of the errors, the plain failure with its empty list, a filled success that is not partial, and a partial failure given no names.

@@ -16,14 +16,26 @@
         private GetAttributeNamesResponse(IEnumerable<ObjectTypeAttributeNames> objectTypeAttributeNamesList, bool acknowledge)
             :base(acknowledge)
         {
-            this.ObjectTypeAttributeNamesList = objectTypeAttributeNamesList.ToArray();          
+            this.ObjectTypeAttributeNamesList = objectTypeAttributeNamesList.ToArray();
+
+            // Checked on the materialized list, so the incoming sequence is enumerated only once.
+            this.HasPartialResult = !acknowledge && this.ObjectTypeAttributeNamesList.Any();
         }
 
         /// <summary>
         /// The names of the object types for which attribute names are queried.
-        /// This property is valid if <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is true.
+        /// If <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is true, the list is complete.
+        /// If <see cref="HasPartialResult"/> is true, it covers only the object types that could be answered.
+        /// Otherwise it is empty.
         /// </summary>
         public IEnumerable<ObjectTypeAttributeNames> ObjectTypeAttributeNamesList { get; }
+
+        /// <summary>
+        /// Indicates that the request failed, but attribute names were obtained for some object types.
+        /// <see cref="ObjectTypeAttributeNamesList"/> contains these names and
+        /// <see cref="ResponseWithErrorBase{T}.ErrorList"/> the errors for the rest.
+        /// </summary>
+        public bool HasPartialResult { get; }
 
         /// <summary>
         /// Creates a response for successful request.
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Creates a response for failed request.
+        /// Creates a response for failed request without any attribute names.
+        /// Use <see cref="ForPartialFailure"/> if names were obtained for some object types.
         /// </summary>
         /// <param name="errors">The error response Ids.</param>
         /// <returns>The response. <see cref="ResponseWithErrorBase{T}.IsSuccessful"/>=false
@@ -44,9 +57,24 @@
         /// </returns>
         public static GetAttributeNamesResponse ForFailure(IEnumerable<ReplyError> errors)
         {
-            // A failed response carries an empty list, never null, so callers can enumerate it
+            // A plain failure carries an empty list, never null, so callers can enumerate it
             // without a check.
-            var response = new GetAttributeNamesResponse(Enumerable.Empty<ObjectTypeAttributeNames>(), false);
+            return ForPartialFailure(Enumerable.Empty<ObjectTypeAttributeNames>(), errors);
+        }
+
+        /// <summary>
+        /// Creates a response for a request that failed for some object types only.
+        /// </summary>
+        /// <param name="objectTypeAttributeNamesList">Attribute names of the object types that could be answered.</param>
+        /// <param name="errors">The errors for the remaining object types.</param>
+        /// <returns>The response. <see cref="ResponseWithErrorBase{T}.IsSuccessful"/>=false
+        /// <see cref="HasPartialResult"/> is true if at least one object type could be answered.
+        /// </returns>
+        public static GetAttributeNamesResponse ForPartialFailure(
+            IEnumerable<ObjectTypeAttributeNames> objectTypeAttributeNamesList,
+            IEnumerable<ReplyError> errors)
+        {
+            var response = new GetAttributeNamesResponse(objectTypeAttributeNamesList, false);
 
             // Errors are added in order; with an empty sequence the response is unsuccessful but
             // has no errors.
